The appearance drop-down can only be used with the mouse. A user can open the list and move the highlight with the arrow keys, but the highlighted entry is never taken: the value changes only after a click. Someone working in the property grid from the keyboard has no way to finish the choice.

Pressing plain Enter should take the highlighted entry and close the list, just as a click does. If nothing is highlighted, Enter should close the list and keep the value. Clicking, and leaving the list any other way, should work as they do now.

The drop-down decides what to return in one condition. After DropDownControl comes back, the value is replaced only when the list has a SelectedItem and WasItemClicked is true. The comment above it says the same: a selection is kept only after a click, not when the drop-down closed some other way. The only handler that CreateListBox attaches is for Click, and OnListClick does nothing but call CloseDropDown on the stored service.

That leaves the keyboard with no way to say yes. The arrow keys should move the selection, since the list is handed to the service as an ordinary control with a SelectedItem and a PreferredHeight, so it is probably a ListBox underneath. But moving the selection is not accepting it, and no code here treats any key as acceptance. WasItemClicked is presumably set by mouse handling inside DropDownListBox, as its name says; I should confirm there that Enter does not already set it.

Take a list with three entries where the value being changed is the first. The user presses Down once and then Enter. Under the present condition SelectedItem is the second entry and WasItemClicked is false, so the whole test is false and the first entry is returned. The user sees the highlight on the second entry, confirms it, and nothing changes. With the new lines the Enter press sets enterAccepted, the test becomes true, and the second entry is returned.

The tempting short cut is to drop the WasItemClicked part and accept whatever is selected once the list closes. That would be wrong, because Escape or a click elsewhere in the designer also closes the list, and after moving the highlight those would silently change the property. The existing comment guards exactly that case, so I want to keep the distinction and add a second explicit way to accept, not loosen the first.

Setting WasItemClicked from here is another thought, but it belongs to the list class, I don't know that it can be written from outside, and it would make the name untrue. A separate private flag in the editor is cleaner. It sits beside edSvc, which already carries state between EditValue and the list handlers, so the shape is familiar. WasSelectionAccepted then holds the full rule in one place: something must be selected, and it must have been clicked or accepted with Enter.

A KeyDown handler alone is probably not enough. In Windows Forms, Enter is a dialog key, and a control that does not claim it as input lets its parents process it first. The property grid's drop-down window is such a parent and very likely consumes Enter before the list ever raises KeyDown. PreviewKeyDown exists for this: setting IsInputKey to true there sends the key on to the control as normal input. So I need the pair, one handler to claim the key and one to act on it. PreviewKeyDown needs .NET Framework 2.0 or later, so I should check the project's target.

Both handlers must agree on which key counts, otherwise the list could claim a key and then ignore it. IsAcceptKey gives them a single test. I compare the whole KeyData with Keys.Enter, not just the key code, so Shift+Enter or Ctrl+Enter does not accept an entry. For such a press KeyData carries the modifier bit, the comparison fails, IsInputKey is left alone, and the key takes the route it takes today.

The key press also needs to be swallowed. Once the drop-down closes, focus probably returns to the grid, and I don't want the character message that belongs to the same Enter to be handled by anything after that. SuppressKeyPress on the KeyDown arguments covers this, and it marks the event as handled too. It is set before the drop-down is closed, so it no longer matters what the close does to the control.

When Enter arrives with nothing highlighted, OnListKeyDown still sets the flag and closes the list, but WasSelectionAccepted returns false on the null SelectedItem and the original value comes back. I prefer that to leaving the list open, because the key has been claimed and would otherwise appear dead. Keeping the null check in the one helper also means the handler does not need to look at the sender at all.

The flag has to be cleared before each drop-down. The field lives on the editor and the designer may well reuse one instance for many calls. Suppose the user accepts an entry with Enter, opens the list again, presses Down and then Escape. Without a reset the second call would still see enterAccepted as true and take the highlighted entry, which is the very mistake the click check prevents. Clearing it immediately before DropDownControl makes each showing start fresh. There is no such problem with the handlers themselves, since CreateListBox constructs a new list each time it runs.

Click behaviour does not move. OnListClick keeps its body, a click still closes through edSvc, and for a clicked entry the new rule gives the same answer as the old condition. If the list closes by Escape, WasItemClicked and enterAccepted should both be false, so the value returned is the one passed in. The class is named in an Editor attribute on AppearanceBase and used by another type to find its assembly; neither depends on anything I touch, because every new member is private and the class name stays.

Several comments become false or incomplete with this. The header says the picked entry replaces the value only if an item was clicked, the comment over the condition says only after a click, and the summary on edSvc names OnListClick as its only reader. All three should mention Enter. The class documentation is also a good place to tell users of the editor how the keyboard behaves, since nothing in its summary mentions it.

Tests should drive EditValue with a fake editor service whose DropDownControl receives the list and raises keys on it. The cases worth pinning are Down then Enter returning the second entry, Enter with no selection returning the original value, a changed highlight with no acceptance returning the original, and an accepted call followed by a cancelled one on the same editor instance. The fake service cannot show whether the real drop-down window lets Enter through, so that part needs a manual check in the designer, together with a plain click to confirm the mouse path.

@@ -3,8 +3,10 @@
  * in the collection of the edited value's Holder. EditValue stores the editor service in edSvc,
  * builds the list, and shows it with DropDownControl, which returns only once the drop-down
  * closes. A click on the list reaches OnListClick, which closes the drop-down through that same
- * stored service, so edSvc must be set before the list is shown. The picked entry replaces the
- * value only if an item was clicked; otherwise the original value is returned.
+ * stored service, so edSvc must be set before the list is shown. Plain Enter is the keyboard
+ * counterpart: OnListPreviewKeyDown claims the key for the list and OnListKeyDown records the
+ * acceptance and closes the drop-down in the same way. The picked entry replaces the value only
+ * if an item was clicked or accepted with Enter; otherwise the original value is returned.
  */
 using System;
 using System.Drawing.Design;
@@ -19,6 +21,10 @@
     /// <summary>
     /// Drop down editor for selecting an appearance from the appearances collection.
     /// </summary>
+    /// <remarks>
+    /// An entry is chosen by clicking it, or by highlighting it and pressing Enter. Closing
+    /// the drop down in any other way leaves the value as it was.
+    /// </remarks>
     [ ComVisible( false ) ]
 	public class AppearanceUITypeEditor : UITypeEditor
 	{
@@ -65,11 +71,15 @@
 					if (listBox.PreferredHeight < listBox.Height)
 						listBox.Height  = listBox.PreferredHeight;
 
+					// One editor instance may serve many calls, so an Enter pressed in an earlier
+					// drop-down must not count for this one.
+					this.enterAccepted = false;
+
 					this.edSvc.DropDownControl(listBox);
 
-					// A selection is kept only after a click, not when the drop-down closed some
-					// other way.
-					if ( listBox.SelectedItem != null && listBox.WasItemClicked)
+					// A selection is kept only after a click or a plain Enter, not when the
+					// drop-down closed some other way.
+					if ( this.WasSelectionAccepted(listBox) )
 					{
 						value			            = listBox.SelectedItem;
 					}
@@ -94,6 +104,11 @@
 			listBox							= new DropDownListBox( items, appearance );
 			listBox.Click					+= new EventHandler(this.OnListClick);
 
+			// Both are needed for Enter: the first lets the key reach the list, the second acts
+			// on it.
+			listBox.PreviewKeyDown			+= new PreviewKeyDownEventHandler(this.OnListPreviewKeyDown);
+			listBox.KeyDown					+= new KeyEventHandler(this.OnListKeyDown);
+
 			return listBox;
 		}
 
@@ -124,6 +139,29 @@
 			// Passing typeof(object) makes ToArray build an object[], so the cast holds.
 			return (object[])list.ToArray( typeof( object ) );
 		}
+
+		/// <summary>
+		/// Tells whether the selected entry of the closed list should replace the value.
+		/// </summary>
+		/// <param name="listBox">The list that was shown in the drop-down.</param>
+		/// <returns>True if an entry is selected and was clicked or accepted with Enter.</returns>
+		private bool WasSelectionAccepted( DropDownListBox listBox )
+		{
+			if ( listBox.SelectedItem == null )
+				return false;
+
+			return listBox.WasItemClicked || this.enterAccepted;
+		}
+
+		/// <summary>
+		/// Tells whether a key press accepts the highlighted entry.
+		/// </summary>
+		/// <param name="keyData">The key together with its modifiers.</param>
+		/// <returns>True for Enter without Shift, Control or Alt.</returns>
+		private bool IsAcceptKey( Keys keyData )
+		{
+			return keyData == Keys.Enter;
+		}
 		#endregion
 
 		#region Event Handlers
@@ -133,14 +171,44 @@
 			if (edSvc != null)
 				edSvc.CloseDropDown();
 		}
+
+		private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Enter is a dialog key, so the window hosting the drop-down may process it before
+			// the list does. Claiming it as input makes the list raise KeyDown for it.
+			if (this.IsAcceptKey(e.KeyData))
+				e.IsInputKey = true;
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.IsAcceptKey(e.KeyData))
+				return;
+
+			// Keep the rest of this key press away from whatever gets the focus next.
+			e.SuppressKeyPress = true;
+
+			// With nothing highlighted the list still closes; WasSelectionAccepted then keeps
+			// the original value.
+			this.enterAccepted = true;
+
+			if (edSvc != null)
+				edSvc.CloseDropDown();
+		}
 		#endregion
 
 
 		#region Private Members
 		/// <summary>
-		/// Set on each EditValue call and read by OnListClick.
+		/// Set on each EditValue call and read by OnListClick and OnListKeyDown.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
+
+		/// <summary>
+		/// True once Enter was pressed in the list. Cleared by EditValue each time before the
+		/// list is shown.
+		/// </summary>
+		private bool enterAccepted = false;
 		#endregion
 	}
 
